The inactive caption in the queues control only comes out right when its language entry marks the access key inside the word. A translation that puts the key in parentheses at the end, such as "Inactive (&I)", shows a stray "(I)", and a doubled ampersand meant as a literal one disappears. Both notations should give clean plain text, while entries like "&Inactive" keep reading as they do now.

InactiveQC takes the INACTIVE entry, with "Inactive" as its default, and calls Replace("&", "") on the result. The identifier has no QUEUES_ prefix and the comment mentions an entry stored as "&Inactive", so the text is probably shared with a menu item or button that wants an access key. The queues control wants plain text, and blanket removal only does that for one way of writing the key. Languages whose script has no convenient letter usually append the key in parentheses, and the usual convention for a literal ampersand is to double it. Neither is handled today.

With the present expression "&Inactive" gives "Inactive", which is right. "Inactive (&I)" gives "Inactive (I)", leaving a leftover that means nothing outside a menu, and "On hold && inactive" gives "On hold  inactive", with the ampersand gone and two blanks in its place. With the new helper the first stays "Inactive", the second becomes "Inactive" and the third becomes "On hold & inactive".

I put the conversion in a private static method, WithoutAccessKey, because the rules no longer fit in a readable expression body. Chaining more Replace calls in the property would not do: the letter in parentheses varies by language, and swapping the doubled ampersand for a temporary placeholder relies on that placeholder never occurring in a translation. Splitting on "&&", clearing single ampersands from each piece and joining with "&" avoids both problems. It also pairs from the left, so "&&&A" yields "&A". Asking translators for a second entry without the marker would work too, but it means another identifier and more text to maintain for the same word.

The suffix check is deliberately narrow. It looks only at the last four characters and needs an opening parenthesis, one ampersand, a character that is not an ampersand, and a closing parenthesis. So "Inactive (&&)" is not mistaken for an access key and becomes "Inactive (&)". Ordinary parentheses such as "Inactive (all)" are left alone. The position must be greater than zero, so an entry consisting only of "(&I)" still gives "(I)" rather than an empty caption. Blanks before a dropped suffix go with it, but an entry without the suffix keeps its spacing. Anything after the closing parenthesis, such as a colon, means the suffix is not recognised; I accept that for a short status caption.

cAdvancedQueueView constructs this class with just the language configuration, and that stays valid. How the control draws the caption still has to be checked: if it interprets access keys itself, a remaining literal ampersand would be consumed there. A test should pin "&Inactive", "Inactive (&I)", the doubled ampersand, "Inactive (&&)" and the bare "(&I)", reading each through the ILanguage interface. The summary on InactiveQC says every ampersand is removed, so it has to change as well.

@@ -25,6 +25,31 @@
             this.langconf = langconf;
         }
         /// <summary>
+        /// Turns a caption that may carry an access key into plain text. A trailing key in
+        /// parentheses, as in "Inactive (&amp;I)", is dropped together with the blanks before it.
+        /// A doubled '&amp;' stands for one literal '&amp;', and any other '&amp;' is removed.
+        /// </summary>
+        private static string WithoutAccessKey(string caption)
+        {
+            // The suffix is always four characters long: "(&X)".
+            int suffix = caption.Length - 4;
+            if (suffix > 0
+                && caption[suffix] == '('
+                && caption[suffix + 1] == '&'
+                && caption[suffix + 2] != '&'
+                && caption[suffix + 3] == ')')
+            {
+                caption = caption.Substring(0, suffix).TrimEnd();
+            }
+
+            string[] parts = caption.Split(new[] { "&&" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Replace("&", "");
+            }
+            return string.Join("&", parts);
+        }
+        /// <summary>
         /// Entries without a second argument use the single-argument EntryString overload, so no
         /// inline default text is given for them here.
         /// </summary>
@@ -50,10 +75,10 @@
         string QueuesControl.ILanguage.Unavailable => this.langconf.EntryString(LanguageIdentifiers.QUEUES_UNAVAILABLE, "Unavailable");
         string QueuesControl.ILanguage.QueuesStandby => this.langconf.EntryString(LanguageIdentifiers.QUEUES_STANDBY, "Standby");
         /// <summary>
-        /// Every '&amp;' is removed from the result, so an entry stored as "&amp;Inactive" is shown
-        /// as "Inactive".
+        /// The access key is taken out of the result, so an entry stored as "&amp;Inactive" or
+        /// "Inactive (&amp;I)" is shown as "Inactive".
         /// </summary>
-        string QueuesControl.ILanguage.InactiveQC => this.langconf.EntryString(LanguageIdentifiers.INACTIVE, "Inactive").Replace("&", "");
+        string QueuesControl.ILanguage.InactiveQC => WithoutAccessKey(this.langconf.EntryString(LanguageIdentifiers.INACTIVE, "Inactive"));
         /// <summary>
         /// This text and the title below make up a warning about being the last subscriber on a
         /// queue.
